The guild mark models accept any integer for the mark, border and effect codes, including negative ones. Nothing in the protocol layer rejects them: a client can build a request with a negative code, and a server can build a response from one. The receiving side also has no way to tell that a deserialized message carries such a value. Negative codes should be rejected when a request or response is built in code. Receivers of a deserialized message need a simple way to check the three codes before acting on them. A code of 0 must stay valid, since 0 is what an omitted code becomes.

Both nested classes, `Request` and `Response`, copy `guildMarkCode`, `guildMarkBorderCode` and `guildMarkEffectCode` straight into their fields. Each constructor assigns the three values with no check at all, so a value like -1 travels through unchanged. The field comment on `Request` already says that an omitted code stays at 0. That makes 0 a legitimate "not set" value. A negative number has no such meaning, because no mark, border or effect can sit below the default. The models are the one place every sender and receiver of protocol code 6305 shares, so this is where the rule belongs.

There are two ways a message comes into being. One is the parameterized constructors, called by code that builds a message to send. The other is JSON deserialization. Newtonsoft fills the fields directly after calling the public parameterless constructor, because the classes are marked `MemberSerialization.Fields`. A check inside the parameterized constructors only covers the first path. A deserialized request with a negative border code would never pass through it.

So I handle the two paths separately. In the parameterized constructors of both classes I throw `ArgumentOutOfRangeException` when any of the three codes is negative, naming the offending parameter and carrying its value. This catches a bad value at the point where a programmer passed it, not later on the far side of the wire. For deserialized messages I add a `HasValidCodes()` method to each class. Throwing there is not an option, because the parameterless constructor runs before any field is set. A receiver calls the method after deserializing and decides how to answer. Both paths share one small private static helper on the outer `ChangeGuildMark` class, so the rule of "not negative" is written once. The nested classes can reach a private member of their enclosing class.

I don't use a `[JsonConstructor]` or an `OnDeserialized` callback that throws. Either one would change how existing JSON is read, and a malformed field would then raise an exception deep inside the serializer rather than giving a clean result the server can act on. Adding methods and a static helper also leaves the wire format alone. Under `MemberSerialization.Fields` only instance fields are written, so no new member appears in the JSON and nothing a server or saved data relies on changes.

The boundary is exactly at zero. The helper returns true for `code >= 0`, so a request built with (0, 0, 0) still constructs, and a JSON body that omits all three codes still passes `HasValidCodes()`. The checks run in declaration order: mark, then border, then effect. When several codes are negative, the exception names the first one. In the `Response` constructor the checks run before any field is assigned. Since the constructor throws, a half-filled object never escapes. `enableToChangeDateTime` is not touched by this work. Its default-value behavior, described in its own comment, stays as it is.

Two examples. Today `new Request(1, 2, -1, 0, 0)` produces an object with `guildMarkCode` equal to -1. After the change the same call throws `ArgumentOutOfRangeException` with parameter name "guildMarkCode" and actual value -1. A JSON body of {"guildMarkBorderCode":-3} deserializes the same way before and after, into an object with border code -3 and the other two at 0. What changes is that `HasValidCodes()` on that object returns false. The same body with 3 in place of -3 returns true.

The comments need updating. The `Request` field summary gains a sentence saying that negative codes are never valid. The constructor summaries on both classes mention the new exception, so callers know the parameterized constructors now reject values they used to accept.

A test should pin the zero boundary: 0 accepted, -1 rejected, in every one of the three positions and in both constructors. It should check that the exception's `ParamName` matches the offending field. It should also check that deserializing JSON with a negative code succeeds while `HasValidCodes()` returns false. A last case should confirm that a fully omitted body yields true.

@@ -18,6 +18,14 @@
         public const eProtocolCode ProtocolCode = eProtocolCode.ChangeGuildMark;
         public const short Version = 1;
 
+        /// <summary>
+        /// Mark, border and effect codes are never negative. 0 is the value a code keeps when it is not set.
+        /// </summary>
+        private static bool IsValidCode(int code)
+        {
+            return code >= 0;
+        }
+
         /////////////////////////// Request, Response Json Model ///////////////////////////
 
         [JsonObject(MemberSerialization.Fields)]
@@ -25,6 +33,7 @@
         {
             /// <summary>
             /// All three codes start at 0. JSON that omits any of them leaves that code at 0.
+            /// Negative codes are never valid; check deserialized requests with HasValidCodes().
             /// </summary>
             public int guildMarkCode = 0;
             public int guildMarkBorderCode = 0;
@@ -36,14 +45,30 @@
 
             /// <summary>
             /// Arguments arrive in mark, border, effect order, matching the field declarations.
+            /// A negative code throws ArgumentOutOfRangeException.
             /// </summary>
             public Request(UInt64 authenticationNumber, UInt64 characterId,
                 int guildMarkCode, int guildMarkBorderCode, int guildMarkEffectCode)
                 : base(authenticationNumber, characterId)
             {
+                if (!IsValidCode(guildMarkCode))
+                    throw new ArgumentOutOfRangeException("guildMarkCode", guildMarkCode, "guildMarkCode must not be negative.");
+                if (!IsValidCode(guildMarkBorderCode))
+                    throw new ArgumentOutOfRangeException("guildMarkBorderCode", guildMarkBorderCode, "guildMarkBorderCode must not be negative.");
+                if (!IsValidCode(guildMarkEffectCode))
+                    throw new ArgumentOutOfRangeException("guildMarkEffectCode", guildMarkEffectCode, "guildMarkEffectCode must not be negative.");
+
                 this.guildMarkCode = guildMarkCode;
                 this.guildMarkBorderCode = guildMarkBorderCode;
                 this.guildMarkEffectCode = guildMarkEffectCode;
+            }
+
+            /// <summary>
+            /// JSON deserialization skips the constructor checks, so receivers call this before using the codes.
+            /// </summary>
+            public bool HasValidCodes()
+            {
+                return IsValidCode(guildMarkCode) && IsValidCode(guildMarkBorderCode) && IsValidCode(guildMarkEffectCode);
             }
         }
 
@@ -66,16 +91,32 @@
             /// <summary>
             /// The DateTime comes last in the parameter list even though its field is declared
             /// first. Callers must pass it after the three codes.
+            /// A negative code throws ArgumentOutOfRangeException.
             /// </summary>
             public Response(UInt32 playerNotice, UInt32 playerCharacterNotice, DateTime nowTime,
                 int guildMarkCode, int guildMarkBorderCode, int guildMarkEffectCode, DateTime enableToChangeDateTime)
                 : base(playerNotice, playerCharacterNotice, nowTime)
             {
+                if (!IsValidCode(guildMarkCode))
+                    throw new ArgumentOutOfRangeException("guildMarkCode", guildMarkCode, "guildMarkCode must not be negative.");
+                if (!IsValidCode(guildMarkBorderCode))
+                    throw new ArgumentOutOfRangeException("guildMarkBorderCode", guildMarkBorderCode, "guildMarkBorderCode must not be negative.");
+                if (!IsValidCode(guildMarkEffectCode))
+                    throw new ArgumentOutOfRangeException("guildMarkEffectCode", guildMarkEffectCode, "guildMarkEffectCode must not be negative.");
+
                 this.guildMarkCode = guildMarkCode;
                 this.guildMarkBorderCode = guildMarkBorderCode;
                 this.guildMarkEffectCode = guildMarkEffectCode;
                 this.enableToChangeDateTime = enableToChangeDateTime;
             }
+
+            /// <summary>
+            /// JSON deserialization skips the constructor checks, so receivers call this before using the codes.
+            /// </summary>
+            public bool HasValidCodes()
+            {
+                return IsValidCode(guildMarkCode) && IsValidCode(guildMarkBorderCode) && IsValidCode(guildMarkEffectCode);
+            }
         }
     }
 }
